Clearing registry rows does not scale. Emptying the table loads every row into memory and removes them all in a single save, and removing only the rows that meet a condition means fetching all of them first. On a large table that is heavy on memory and makes one very large write.

Callers should be able to give a batch size when deleting everything or when deleting by condition, and get back how many rows were deleted. A batch size below 1 must be rejected. Batches completed before a failure stay deleted, and this should be documented. The existing parameterless delete-all keeps its behaviour.

The comment in `DeleteAll()` states the cost plainly: the entire table is read into memory, each row is marked deleted, and a single save removes them. That is fine for a small table, but memory use and the size of the save both grow with the row count. Diagnostic registry rows probably accumulate over time, so this is the operation most likely to hurt first.

Deleting a subset has the same shape. `Where` filters in the database, but its `ToList` builds the full result immediately, so a caller who wants old or irrelevant rows gone has to hold every match before anything can be deleted. If the filter matches most of the table, that saves almost nothing over clearing it all.

What I want is a bounded loop: fetch at most `batchSize` rows, remove them, save, and go again. Both cases differ only in the starting query, the whole set or the set narrowed by `Where(query)`, so I put the loop in one private helper, `DeleteInBatches`, which takes an `IQueryable<WindowsRegistry>`. The public methods are overloads of `Delete` and `DeleteAll` with a batch size. I do not reuse the repository's own `Where` for the filtered case, because the list it returns is exactly the full load I am trying to avoid.

Each pass runs the same query from the start instead of skipping ahead. The previous save has already taken its rows out of the table, so an advancing offset would jump over rows that still need deleting. I order by `ID` so that `Take` cuts a defined slice. The loop ends when a pass returns fewer rows than the batch size, which also means it does not keep chasing a trickle of rows that another writer inserts meanwhile.

Take 2500 rows. Under `DeleteAll()` all 2500 are loaded and go in one save. With `DeleteAll(1000)` the passes load 1000, 1000 and 500 rows, each with its own save, and the result is 2500. With exactly 2000 rows, the second pass is still full, so a third pass finds nothing, saves with nothing staged for deletion, and the loop stops with 2000. An empty table takes one pass and returns 0.

A batch size of 0 is the trap. `Take(0)` gives an empty list whose count equals the batch size, so the loop would never end. A negative size makes no sense either, so anything below 1 throws `ArgumentOutOfRangeException` before the first query runs. For the return value I add up the rows in each batch and ignore what `SaveChanges` reports, because the context also persists changes made to other tracked entities, and those would inflate the number.

The real trade-off is atomicity. One save either removes everything or fails as a whole, while a failure in the third batch leaves the first two deleted. That is why `DeleteAll()` stays as it is and batching is something the caller asks for. The header comment says that writes save immediately and that tracked changes go along with any write, so it is the right place to add that batched deletes save once per batch and can stop part way. A rerun simply continues with whatever still matches. The overloads live on this class only; the repository interface is probably shared with other implementations, so extending it is a separate decision.

Tests should pin down the row counts around the boundary: zero rows, fewer than one batch, an exact multiple, and one row more than a multiple. For the filtered form, rows that do not match must survive and the returned number must cover only the matches. Sizes of 0 and -1 should throw and leave the table untouched. One more case is worth having: modify a tracked row that the filter excludes, run a batched delete, and check that the count does not include it.

@@ -2,7 +2,8 @@
  * Keeps WindowsRegistry rows in the britevexDiagnosticContextSql context inherited from
  * BaseRepositoryCloud. Writes stage a change on the WindowsRegistry set and save immediately;
  * reads return entities the context tracks, so changing one and then calling any write method here
- * also persists that change.
+ * also persists that change. Deletes that take a batch size save once per batch, so a failure part
+ * way through leaves the earlier batches deleted.
  */
 using Britevex.Diagnostic.Schema;
 using System;
@@ -44,6 +45,13 @@
             britevexDiagnosticContextSql.SaveChanges();
         }
 
+        public int Delete(System.Linq.Expressions.Expression<Func<WindowsRegistry, bool>> query, int batchSize)
+        {
+            // The filter runs in the database, and only one batch of matching rows is loaded at a
+            // time. Returns the number of rows deleted.
+            return DeleteInBatches(britevexDiagnosticContextSql.WindowsRegistry.Where(query), batchSize);
+        }
+
         public void DeleteAll()
         {
             // The entire table is read into memory, each row is marked deleted, and a single save
@@ -51,6 +59,13 @@
             var items = GetAll();
             britevexDiagnosticContextSql.WindowsRegistry.RemoveRange(items);
             britevexDiagnosticContextSql.SaveChanges();
+        }
+
+        public int DeleteAll(int batchSize)
+        {
+            // For large tables: never loads more than batchSize rows per pass, at the price of
+            // several saves instead of one. Returns the number of rows deleted.
+            return DeleteInBatches(britevexDiagnosticContextSql.WindowsRegistry, batchSize);
         }
 
         public WindowsRegistry Get(Guid ID)
@@ -69,5 +84,31 @@
             // result list is built immediately by ToList.
             return britevexDiagnosticContextSql.WindowsRegistry.Where(query).ToList();
         }
+
+        private int DeleteInBatches(IQueryable<WindowsRegistry> rows, int batchSize)
+        {
+            // A size of 0 would never finish: every empty batch would count as a full one.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+            }
+
+            // The query runs again on each pass. Rows from the previous pass are already gone, so
+            // it always starts from the beginning and nothing has to be skipped.
+            var nextBatch = rows.OrderBy(p => p.ID).Take(batchSize);
+            var deleted = 0;
+            List<WindowsRegistry> items;
+
+            do
+            {
+                items = nextBatch.ToList();
+                britevexDiagnosticContextSql.WindowsRegistry.RemoveRange(items);
+                britevexDiagnosticContextSql.SaveChanges();
+                deleted += items.Count;
+            }
+            while (items.Count == batchSize);
+
+            return deleted;
+        }
     }
 }
